The mission library list loses its place when loading a page fails or when two loads overlap. If a "more" request fails, that page is skipped for good, and the missions fetched after it never get cards. If a category is picked while another load is still running, the earlier category's missions land in the new list and can be drawn twice.

A failed or empty page should be requested again on the next "more". Only the latest request should affect the list, and an overtaken request should show no error either. Normal paging and the request fields must stay as they are.

The symptom comes from m_nPageNo doing two jobs. The "more" handler treats it as the page about to be requested and raises it before the request goes out. SetMissionCardList then treats it as the page that has arrived, starting its loop at (m_nPageNo - 1) * 5. These agree only while every request succeeds, comes back in order and brings exactly five items. Nothing in the handler takes the number back when a request brings nothing.

Take a list with two pages loaded: ten items, ten cards, m_nPageNo at 2. The user taps "more", the number becomes 3 and the request fails. The failure branch still raises the MissionLibraryListView notification, and the loop starts at index 10 with a count of 10, so nothing is drawn, which is fine so far. On the next tap the number becomes 4 and page 4 is requested. Its five items bring the count to 15, but the loop now starts at (4 - 1) * 5 = 15 and draws none of them.

So page 3 is never requested again and page 4 sits in the collection without cards. Page 5 goes the same way: the count becomes 20 and so does the start index. Once one request has failed, the card list stays behind until something resets the page number or forces a full rebuild.

The second weakness is overlap. The category handler clears the cards and the collection and then assigns new content, but a request already under way is not cancelled. When its answer arrives, the callback queued with Device.BeginInvokeOnMainThread goes straight into its success check and the loop over the items, and never asks whether the answer is still wanted.

With two quick category choices, A and then B, both requests are for page 1. If A answers first with five items, they go into the list meant for B and are drawn from index 0. When B's five arrive, m_nPageNo is still 1, so the loop again starts at 0 and runs over all ten items. That gives fifteen cards: A's missions twice, then B's. The right result is B's five cards and nothing else.

For the paging half, I make m_nPageNo mean one thing only: how many pages of the current category have been loaded. It starts at 0 in InitData and goes back to 0 on a category change. The request always asks for m_nPageNo + 1, and the number rises only in SetMissionCardList, when the collection holds items that have no card yet. A failure adds no items, so the number stays put and the next tap asks for the same page.

The obvious alternative is to keep the increment in the click handler and subtract one on failure. I don't like it, because the page would need a separate failure signal from the view model, and the subtraction would have to allow for a category change in between. Counting on arrival needs neither. The view model already raises the same notification for both outcomes, and whether the collection has grown past the cards is enough to tell them apart.

The start index should not depend on a page size either. I take it from pnlMissionCardList.Children.Count. The present "more" handler already reads that count as the number of cards on screen, and the full rebuild clears the same panel before drawing every item, so the panel probably holds nothing but cards. The index is then the first item without a card, whether a page brought five items or four. In the earlier example page 3 is requested again after the failure, the loop starts at 10, cards 10 to 14 appear and m_nPageNo becomes 3.

For the overlap I use the request content as the identity of the request. GetMissionLibrary records its httpContent in _httpPostContent, and an answer is accepted only while that same object is still there. The page builds a new FormUrlEncodedContent every time, so a reference comparison is enough and no counter is needed. Recording it inside the method, as well as through the property, means a direct call to the public method also counts as the latest request.

Where that comparison sits matters. On success it has to be inside the main-thread callback, because a category can be picked between the answer arriving and the queued callback running. On failure it sits at the top of the branch and returns 0 before IsBusy and the notifications are touched. IsBusy therefore stays true until the latest request finishes, which is what it should say, and an error from an abandoned request no longer reaches the user.

Two cases change slightly. A successful but empty "more" page used to move the number forward, whereas now the same page is asked for again, which I think is right since nothing from it was shown. Two taps on "more" before an answer arrives used to ask for two different pages; now both ask for the same one and only the second answer is used, so nothing is doubled. The old special case that went back to page 1 with no cards on screen is no longer needed, because the number only rises when there are items to draw and is therefore 0 until then.

The three places that build the request all have to follow the new meaning of the number, and they carry the same ten fields with only the page and category differing. I bring them together in RequestNextMissionLibraryPage so that m_nPageNo + 1 is written once. The field names, their order and their sources stay the same, and InitData still sends an empty category because it sets m_strMissionCategory to "" beforehand. The first request is still page 1.

In InitData I also attach the PropertyChanged handler before the first request. The present order relies on the success notification being posted to the main thread, a promise the failure branch does not make, since it raises its notifications directly. Attaching first costs nothing and removes that dependency. The screens that open this page construct it without arguments and attach to evtAdd or evtClose, and none of that changes.

A test should fail the third request and check that the next "more" sends PageNo 3 again and that cards 10 to 14 appear after it. Another should hold back category A's answer, pick B, release both in either order and expect only B's cards. The same setup with A failing late should produce no notification. I would also cover a page shorter than five items followed by a further page, since the old start index would have skipped an item there.

@@ -115,6 +115,10 @@
         /// </summary>
         public async Task<int> GetMissionLibrary(HttpContent httpContent)
         {
+            // Remembers the newest request, so that the answer to an overtaken one can be told
+            // apart and dropped without any notification.
+            _httpPostContent = httpContent;
+
             IsBusy = true;
             var network = new Network();
             string apiPath = URL_GET_MISSION_MISSIONLIBRARY;
@@ -133,6 +137,13 @@
                 // MissionLibraryListView is bound to UI.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Checked here rather than before queuing, because a newer request can start
+                    // while this callback is waiting for the main thread.
+                    if (httpContent != _httpPostContent)
+                    {
+                        return;
+                    }
+
                     if (responseResult.IsSuccess)
                     {
                         foreach (var missionLibraryModel in missionLibraryList)
@@ -213,6 +224,13 @@
             }
             else
             {
+                // The failure of an overtaken request no longer concerns the user; the newest
+                // request reports its own outcome.
+                if (httpContent != _httpPostContent)
+                {
+                    return 0;
+                }
+
                 // On failure the MissionLibraryListView notification is still raised, so the page's
                 // loading overlay is hidden by this path as well.
                 IsBusy = false;
@@ -256,8 +274,9 @@
         /// </summary>
         private bool m_bIsAdded;
         /// <summary>
-        /// 1-based page index; SetMissionCardList uses it to find where the newly appended items
-        /// start.
+        /// Number of pages loaded for the current category, 0 before the first one arrives;
+        /// SetMissionCardList raises it when new items are drawn, and the next request asks for
+        /// the page after it.
         /// </summary>
         private int m_nPageNo;
         /// <summary>
@@ -346,36 +365,18 @@
         }
         
         /// <summary>
-        /// Resets the state to page 1 with no category, creates the view model, starts the first
-        /// fetch and wires the category filter and helper texts.
+        /// Resets the state to no loaded pages and no category, creates the view model, starts the
+        /// first fetch and wires the category filter and helper texts.
         /// </summary>
         private void InitData()
         {
-            m_nPageNo = 1;
+            m_nPageNo = 0;
             m_strMissionCategory = "";
 
-            // This field set is rebuilt in three places and only PageNo and MissionCategory change
-            // between them; an empty category is sent here.
-            var httpContent = new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>("CUID", ClsInterfaceSettings.getInstance().CUID),
-                new KeyValuePair<string, string>("ChallengeID", ClsInterfaceSettings.getInstance().ChallengeID),
-                new KeyValuePair<string, string>("PageNo", m_nPageNo.ToString()),
-                new KeyValuePair<string, string>("MissionCategory", ""),
-                new KeyValuePair<string, string>("LanguageCode", Settings.GeneralServerLanguage),
-                new KeyValuePair<string, string>("CountryCode", Settings.GeneralSettingsCountryCode),
-                new KeyValuePair<string, string>("AppType", ClsInterfaceSettings.getInstance().AppType),
-                new KeyValuePair<string, string>("AppVersion", ClsInterfaceSettings.getInstance().AppVersion),
-                new KeyValuePair<string, string>("OSVersion", ClsInterfaceSettings.getInstance().OSVersion),
-                new KeyValuePair<string, string>("PhoneModel", ClsInterfaceSettings.getInstance().PhoneModel)
-            });
-
             missionLibraryPageViewModel = new MissionLibraryPageViewModel_New(this);
-            // Assigning the content is what starts the first request; the success handler posts
-            // its notification to the main thread, so it runs after the subscription below is
-            // added.
-            missionLibraryPageViewModel.HttpPostContent = httpContent;
+            // Subscribed before the first request starts, so that no outcome can be missed.
             missionLibraryPageViewModel.PropertyChanged += MissionLibraryPageViewModel_PropertyChanged;
+            RequestNextMissionLibraryPage();
 
             BindingContext = missionLibraryPageViewModel;
 
@@ -506,16 +507,112 @@
             overlay.IsVisible = true;
 
             m_strMissionCategory = e;
-            m_nPageNo = 1;
+            m_nPageNo = 0;
 
             pnlMissionCardList.Children.Clear();
             missionLibraryPageViewModel.MissionLibraryListView.Clear();
 
+            // A request still running for the previous category is overtaken by this one, so its
+            // items cannot reach the cleared list.
+            RequestNextMissionLibraryPage();
+        }
+
+        /// <summary>
+        /// Shows the "more" panel from the last item's IsExistNext, then draws either all cards or
+        /// only the current page's slice.
+        /// </summary>
+        private void SetMissionCardList(ObservableCollection<MissionLibraryModel> missionLibraryListView, bool bIsAll = false)
+        {
+            if (missionLibraryListView != null && missionLibraryListView.Count > 0)
+            {
+                // Only the last loaded item decides whether more pages exist; with an empty
+                // collection, the panel keeps its current visibility.
+                if (!missionLibraryListView[missionLibraryListView.Count - 1].IsExistNext) //? false
+                {
+                    pnlAddViewMission.IsVisible = false;
+                }
+                else //? true
+                {
+                    pnlAddViewMission.IsVisible = true;
+                }
+            }
+
+            // The full rebuild clears the card panel first, so cards that already exist are not
+            // duplicated.
+            if (bIsAll)
+            {
+                pnlMissionCardList.Children.Clear();
+
+                for (int i = 0; i < missionLibraryListView.Count; i++)
+                {
+                    SetMissionCard(missionLibraryListView[i]);
+                }
+            }
+            else
+            {
+                // The panel holds one card per item drawn so far, in collection order, so its child
+                // count is the index of the first item that has no card yet.
+                int nStartIndex = pnlMissionCardList.Children.Count;
+
+                // A page counts as loaded only when it brought new items; after a failed request
+                // m_nPageNo stays as it was and the same page is requested again.
+                if (nStartIndex < missionLibraryListView.Count)
+                {
+                    m_nPageNo++;
+                }
+
+                for (int i = nStartIndex; i < missionLibraryListView.Count; i++)
+                {
+                    SetMissionCard(missionLibraryListView[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any earlier modal reference is only dropped, not disposed, before a new one is created.
+        /// </summary>
+        private void goAddMyMissionPage(MissionLibraryModel clsMissionData)
+        {
+            if (m_AddMyMissionPage != null)
+            {
+                m_AddMyMissionPage = null;
+            }
+
+            m_AddMyMissionPage = new AddMyMissionPage();
+            m_AddMyMissionPage.MissionData = clsMissionData;
+            m_AddMyMissionPage.evtClose += View_EvtClose;
+            m_AddMyMissionPage.evtComplete += M_AddMyMissionPage_EvtComplete;
+            // MissionData must be set before InitData runs.
+            m_AddMyMissionPage.InitData();
+
+            Navigation.PushModalAsync(m_AddMyMissionPage, false);
+        }
+
+        /// <summary>
+        /// Requests the next page in the current category and shows the overlay until the resulting
+        /// cards are drawn.
+        /// </summary>
+        private void AddViewMissionLibrary_Clicked(object sender, EventArgs e)
+        {
+            overlay.IsVisible = true;
+
+            if (missionLibraryPageViewModel != null)
+            {
+                RequestNextMissionLibraryPage();
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after the last loaded one in the current category. m_nPageNo is not
+        /// changed here, because the page may still fail to arrive.
+        /// </summary>
+        private void RequestNextMissionLibraryPage()
+        {
             var httpContent = new FormUrlEncodedContent(new[]
             {
                 new KeyValuePair<string, string>("CUID", ClsInterfaceSettings.getInstance().CUID),
                 new KeyValuePair<string, string>("ChallengeID", ClsInterfaceSettings.getInstance().ChallengeID),
-                new KeyValuePair<string, string>("PageNo", m_nPageNo.ToString()),
+                new KeyValuePair<string, string>("PageNo", (m_nPageNo + 1).ToString()),
                 new KeyValuePair<string, string>("MissionCategory", m_strMissionCategory),
                 new KeyValuePair<string, string>("LanguageCode", Settings.GeneralServerLanguage),
                 new KeyValuePair<string, string>("CountryCode", Settings.GeneralSettingsCountryCode),
@@ -525,110 +622,8 @@
                 new KeyValuePair<string, string>("PhoneModel", ClsInterfaceSettings.getInstance().PhoneModel)
             });
 
+            // Assigning the content is what starts the fetch.
             missionLibraryPageViewModel.HttpPostContent = httpContent;
-        }
-
-        /// <summary>
-        /// Shows the "more" panel from the last item's IsExistNext, then draws either all cards or
-        /// only the current page's slice.
-        /// </summary>
-        private void SetMissionCardList(ObservableCollection<MissionLibraryModel> missionLibraryListView, bool bIsAll = false)
-        {
-            if (missionLibraryListView != null && missionLibraryListView.Count > 0)
-            {
-                // Only the last loaded item decides whether more pages exist; with an empty
-                // collection, the panel keeps its current visibility.
-                if (!missionLibraryListView[missionLibraryListView.Count - 1].IsExistNext) //? false
-                {
-                    pnlAddViewMission.IsVisible = false;
-                }
-                else //? true
-                {
-                    pnlAddViewMission.IsVisible = true;
-                }
-            }
-
-            // The full rebuild clears the card panel first, so cards that already exist are not
-            // duplicated.
-            if (bIsAll)
-            {
-                pnlMissionCardList.Children.Clear();
-
-                for (int i = 0; i < missionLibraryListView.Count; i++)
-                {
-                    SetMissionCard(missionLibraryListView[i]);
-                }
-            }
-            else
-            {
-                // Assumes five items per page: for m_nPageNo = 3, rendering starts at index (3 −
-                // 1) × 5 = 10 and goes to the end of the collection.
-                for (int i = ((m_nPageNo - 1) * 5); i < missionLibraryListView.Count; i++)
-                {
-                    SetMissionCard(missionLibraryListView[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any earlier modal reference is only dropped, not disposed, before a new one is created.
-        /// </summary>
-        private void goAddMyMissionPage(MissionLibraryModel clsMissionData)
-        {
-            if (m_AddMyMissionPage != null)
-            {
-                m_AddMyMissionPage = null;
-            }
-
-            m_AddMyMissionPage = new AddMyMissionPage();
-            m_AddMyMissionPage.MissionData = clsMissionData;
-            m_AddMyMissionPage.evtClose += View_EvtClose;
-            m_AddMyMissionPage.evtComplete += M_AddMyMissionPage_EvtComplete;
-            // MissionData must be set before InitData runs.
-            m_AddMyMissionPage.InitData();
-
-            Navigation.PushModalAsync(m_AddMyMissionPage, false);
-        }
-
-        /// <summary>
-        /// Requests the next page in the current category and shows the overlay until the resulting
-        /// cards are drawn.
-        /// </summary>
-        private void AddViewMissionLibrary_Clicked(object sender, EventArgs e)
-        {
-            overlay.IsVisible = true;
-
-            if (missionLibraryPageViewModel != null)
-            {
-                // With no cards on screen, the request is for page 1 again; otherwise the page
-                // number goes up by one.
-                if (pnlMissionCardList.Children.Count < 1)
-                {
-                    m_nPageNo = 1;
-                }
-                else
-                {
-                    m_nPageNo++;
-                }
-
-                var httpContent = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("CUID", ClsInterfaceSettings.getInstance().CUID),
-                    new KeyValuePair<string, string>("ChallengeID", ClsInterfaceSettings.getInstance().ChallengeID),
-                    new KeyValuePair<string, string>("PageNo", m_nPageNo.ToString()),
-                    new KeyValuePair<string, string>("MissionCategory", m_strMissionCategory),
-                    new KeyValuePair<string, string>("LanguageCode", Settings.GeneralServerLanguage),
-                    new KeyValuePair<string, string>("CountryCode", Settings.GeneralSettingsCountryCode),
-                    new KeyValuePair<string, string>("AppType", ClsInterfaceSettings.getInstance().AppType),
-                    new KeyValuePair<string, string>("AppVersion", ClsInterfaceSettings.getInstance().AppVersion),
-                    new KeyValuePair<string, string>("OSVersion", ClsInterfaceSettings.getInstance().OSVersion),
-                    new KeyValuePair<string, string>("PhoneModel", ClsInterfaceSettings.getInstance().PhoneModel)
-                });
-
-                // The new content starts the fetch, and its items are appended and rendered from
-                // the new page's start index.
-                missionLibraryPageViewModel.HttpPostContent = httpContent;
-            }
         }
 
         /// <summary>
